The installer buttons only look right by accident. The raised look on hover is drawn once, straight to the screen, and any later repaint puts the button back to its resting look while the pointer is still over it. Pressing the mouse gives no visible feedback: the button stays raised until the release. After a click, the button shows the resting look even though the pointer is still on it. A release on the top row or left column of pixels does not click. The button's look should always follow where the pointer is and whether a press is in progress.

Today the painting of the button is split between two mechanisms that do not know about each other. OnPaint always calls DrawBtnDown, which fills the background, draws the image at (2,2) and draws the caption through DrawTextDown. OnMouseEnter and OnMouseLeave draw directly with a Graphics from CreateGraphics. Enter calls DrawBtnUp, which draws the raised image at (1,0) over a disabled-style shadow. Leave calls DrawBtnDown. The comment on OnMouseEnter even says the raised look "lasts until the next OnPaint". Nothing remembers that the pointer is over the button, so any invalidation drops the hover look. That includes a window passing over it, a resize, or a focus change.

The press path has the same problem. OnMouseDown only sets clicked and draws nothing. The button therefore stays in its raised look for the whole press. OnMouseUp calls PerformClick first, then clears clicked, then calls Invalidate and Update. That routes back into OnPaint, and per the comment this "returns the button to the pressed look". So after a successful click with the pointer still over the button, the user sees the resting look. The raised look only comes back after leaving and re-entering.

The hit test in OnMouseUp is also slightly off. It requires e.X > 0 and e.Y > 0, so a release on column 0 or row 0 of the button is treated as outside. The upper bounds, e.X < Width and e.Y < Height, are correct. The control's ClientRectangle.Contains expresses exactly the half-open rectangle that the pixels cover.

The root cause is that the look is an action performed by event handlers instead of a function of state. So I will make it state-driven. I add a hovering field next to clicked, plus a protected IsRaised property that is true when the button is Enabled, hovering, and not clicked. OnPaint then draws DrawBtnUp when IsRaised holds and DrawBtnDown otherwise. The existing drawing helpers stay untouched: DrawBtnUp, DrawBtnDown, DrawText, the shadow and gray variants, and the coordinate constants. Only the decision about which one to call moves into OnPaint.

Every handler then only updates state and asks for a repaint. OnMouseEnter and OnMouseLeave go through a small SetHovering method, which returns early when nothing changes. A Repaint method does the Invalidate and Update pair the file already uses in OnMouseUp, so the repaint still happens synchronously. Repaint skips the work when IsHandleCreated is false. CreateGraphics, by contrast, would force a handle into existence.

I considered keeping CreateGraphics and drawing from the state in each handler. I rejected it because OnPaint would still be a second, separate place deciding the look. Any repaint from outside would still need the same state, so OnPaint has to consult it anyway. Once it does, direct drawing is redundant.

The rules for a press become as follows. OnMouseDown starts a press only for the left button. It sets clicked, records whether the pointer is inside, and repaints, so a hovered button visibly sinks from the raised image at (1,0) to the lowered one at (2,2). That is real feedback that is missing today. Before, any button set clicked; but OnMouseUp only clicks on a left release and clears clicked on every release, so restricting the press to the left button changes nothing a caller can rely on.

OnMouseUp computes inside once from ClientRectangle.Contains. It decides whether to click from clicked, inside and e.Button being Left, exactly as before apart from the edge pixels. It then clears clicked, sets hovering to inside and repaints. Only after that does it call PerformClick.

I deliberately move the repaint before PerformClick. The Cancel or Exit handlers probably open dialogs or close the form. Repainting first means a modal dialog opened from a click shows the button in its current look, not frozen mid-press. It also means nothing touches the control after a handler may have disposed it. The click still fires exactly when it did before, except for the new edge pixels.

Take a button sized for a 128 px wide image. Per the ButtonImage setter it is 130 px wide. Hover and press at (60,10), then release at (60,10). Today the button stays raised during the press, clicks, then repaints lowered with the caption drawn at offset (0,0). With the new lines it drops to the lowered look on press, clicks, and comes back raised with the caption at (-1,-2), because hovering is true and clicked is false. A release at (0,10) after a press today fails the e.X > 0 test and does nothing. Now Contains(0,10) is true and the click fires. A release at (130,10) is outside under both versions.

Disabled buttons need one more piece. IsRaised already excludes them, so a disabled button always paints through DrawBtnDown, and from there DrawBitmapDown falls back to DrawBtnShadowDown. A window that is disabled probably receives no mouse messages, so a MouseLeave could be missed while the button is disabled. To avoid a stale hovering or clicked value deciding the look once it is enabled again, I override OnEnabledChanged. It calls the base, drops both flags when the button becomes disabled, and repaints. After re-enabling, the pointer probably has to move before MouseEnter fires again; the button then shows the resting look, which is the safe default.

The keyboard path in OnKeyPress stays as it is: Enter is consumed and calls PerformClick. DrawText keeps using Focused for its bold copy of the font. The ImageType setter and the sizing in ButtonImage are unaffected. Callers that create buttons and set ImageType to Cancel, Next, Back, Finish or Exit get the same images, captions and sizes. Tests that reach btnNext by reflection still find the same type.

Comments must follow the code. The file header now describes the state-driven look and the left-button rule. The doc on clicked mentions when it is cleared. The comment claiming the raised look lasts only until the next paint goes away, and so does the one saying the mouse-up repaint returns the button to the pressed look. New comments explain why the repaint precedes the click and why disabling clears the state.

A test should pin down several things. It should raise OnMouseEnter on a created button and check that IsRaised is true. A subsequent left OnMouseDown should make it false. An OnMouseUp inside should fire Click once and leave IsRaised true. A release at (0,0) after a left press should click. A release outside should not click and should leave IsRaised false. Disabling a hovered button should leave IsRaised false after re-enabling until a new mouse enter arrives.

@@ -1,8 +1,11 @@
 /*
- * Draws a flat button from one of the shared images with its caption on top, raising the image on
- * mouse enter and lowering it on paint and on mouse leave. Setting ImageType picks the image and
- * the caption from the same index and resizes the button to fit the image. A click fires on a
- * left-button release inside the bounds after a press on the button, or on Enter.
+ * Draws a flat button from one of the shared images with its caption on top. The button keeps
+ * track of whether the pointer is over it and whether a left-button press on it is in progress,
+ * and every paint draws from that state: the image is raised while the pointer hovers over the
+ * button and no press is in progress, and lowered otherwise, so a press visibly sinks the button
+ * and the raised look survives repaints. Setting ImageType picks the image and the caption from
+ * the same index and resizes the button to fit the image. A click fires on a left-button release
+ * inside the bounds after a left-button press on the button, or on Enter.
  */
 using System;
 using System.Drawing;
@@ -34,9 +37,15 @@
 		private const int ButtonUpCoordsX = 1;
 		private const int ButtonUpCoordsY = 0;
 		/// <summary>
-		/// Set on mouse down, so that a release only clicks when the press started on this button.
+		/// Set on a left-button press and cleared on any release and when the button is disabled,
+		/// so that a release only clicks when the press started on this button.
 		/// </summary>
 		private bool clicked;
+		/// <summary>
+		/// Set while the pointer is over the button. Together with clicked it decides which look
+		/// OnPaint draws.
+		/// </summary>
+		private bool hovering;
 		private Image buttonImage;
 		protected InstallerButtonType imageType;
 
@@ -61,6 +70,15 @@
 				}
 				buttonImage = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the button is drawn with the raised image: the pointer is over it and no
+		/// press is in progress. A disabled button is never raised.
+		/// </summary>
+		protected bool IsRaised
+		{
+			get { return Enabled && hovering && !clicked; }
 		}
 
 		public InstallerButtonType ImageType
@@ -84,43 +102,61 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			DrawBtnDown(g);
-		}
-
-		/// <summary>
-		/// Draws directly with a temporary Graphics object instead of invalidating, so the raised
-		/// look lasts until the next OnPaint.
+			// The look follows the recorded state, so any repaint, whatever caused it, draws the
+			// button as the pointer and the mouse buttons currently leave it.
+			if (IsRaised)
+			{
+				DrawBtnUp(g);
+			}
+			else
+			{
+				DrawBtnDown(g);
+			}
+		}
+
+		/// <summary>
+		/// Records that the pointer is over the button and repaints through OnPaint, so the raised
+		/// look lasts as long as the pointer stays.
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			Graphics g = CreateGraphics();
-			DrawBtnUp(g);
-			g.Dispose();
+			SetHovering(true);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			Graphics g = CreateGraphics();
-			DrawBtnDown(g);
-			g.Dispose();
+			SetHovering(false);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Only a left-button press starts a click; other buttons leave the look unchanged.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			clicked = true;
+			hovering = ClientRectangle.Contains(e.X, e.Y);
+			// The press lowers a raised button at once.
+			Repaint();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (e.X > 0 && e.X < Width && e.Y > 0 && e.Y < Height && e.Button == MouseButtons.Left && clicked)
+			// ClientRectangle covers every pixel of the button, including the top row and the left
+			// column.
+			bool inside = ClientRectangle.Contains(e.X, e.Y);
+			bool click = clicked && inside && e.Button == MouseButtons.Left;
+			clicked = false;
+			hovering = inside;
+			// The look is brought up to date before the click runs, so a dialog opened by a click
+			// handler shows the button raised under the pointer instead of as it was during the
+			// press.
+			Repaint();
+			if (click)
 			{
 				PerformClick();
 			}
-			clicked = false;
-			// Invalidate followed by Update repaints at once through OnPaint, which returns the
-			// button to the pressed look.
-			Invalidate();
-			Update();
 		}
 
 		protected void DrawBitmapDown(Graphics g)
@@ -230,6 +266,44 @@
 			DrawText(g, ButtonUpCoordsX, ButtonUpCoordsY);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled button receives no mouse messages, so any press or hover in progress is
+			// dropped here rather than left to decide the look once the button is enabled again.
+			if (!Enabled)
+			{
+				clicked = false;
+				hovering = false;
+			}
+			Repaint();
+		}
+
+		private void SetHovering(bool value)
+		{
+			if (hovering == value)
+			{
+				return;
+			}
+			hovering = value;
+			Repaint();
+		}
+
+		/// <summary>
+		/// Invalidate followed by Update repaints at once through OnPaint, so the look follows a
+		/// state change without waiting for the message queue. Before the handle exists there is
+		/// nothing to repaint.
+		/// </summary>
+		private void Repaint()
+		{
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+			Invalidate();
+			Update();
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Enter is consumed and clicks the button; other keys are left unhandled.
